Update-CaltafenWsus can only start a detection. An administrator who wants the selected computers to download or install updates that are already approved has no way to ask for it. Add an optional -Action parameter that accepts Detect, Download or Install. Without it, or with Detect, every computer must get exactly the command it gets today. Confirmation prompts should show when a download or an install is about to start. A computer without a recognised Windows 10 build cannot do either, so it should get its own error, with nothing run there and no success reported.

The cmdlet does one thing today. InvokePinged asks the parser for a build number and, from that number alone, picks one of the usoclient commands, or wuauclt /detectnow when the parser returns false. Nothing the administrator passes influences the choice. The comment in GetCommandExecutor says so outright: only the ping and pass-thru settings reach the executor, and the command has no parameters of its own.

That is a real gap for a command whose display name is "Windows Update". Detection is the first step; after it, a machine still has to download and install what was approved, and it does so on its own schedule. Someone who wants a group of machines to move on now has to leave this cmdlet and start the right process by hand, although the remote call needed for that is already made here.

I want one optional parameter with three values: Detect, Download and Install. An enum suits this better than two switches, because the steps exclude each other, and with switches I would need a rule for the case where both are given. PowerShell also completes enum values and rejects unknown names, so I need no validation of my own. The type has to be public, since it is the type of a public cmdlet property.

Detect comes first in the enum and so has the value zero. An auto-property that nobody sets therefore holds Detect, and a call without the parameter behaves as it does now. This matters because the class also carries a GpUpdateCommand attribute with a display name, so some user interface probably starts it without knowing about any new parameter. Such a call has to keep working untouched.

For detection I leave the build thresholds alone. Take a computer whose version parses to build 19045: the present lines run usoclient.exe StartInteractiveScan, because 19045 is at least 19041, and the new lines run the same for Detect. With Install the same computer gets usoclient.exe StartInstall, and with Download it gets usoclient.exe StartDownload. Today there is no input at all that leads to either of those two commands.

One oddity deserves a remark in the parameter's description. Builds from 17134 up to 19040 answer a detection with ScanInstallWait, and going by its name that probably does more than scan. It would be tempting to tidy this now that installing has its own value, but it would change what existing callers get on those builds. I keep it and only say that the exact detection command depends on the build.

The download and install checks go ahead of the thresholds in the same if chain, because these two commands do not depend on the build number once a build is recognised. The alternative is to pull the choice of command line out into a method that returns a string. That reads well, but it would rewrite the whole block and need a null or some other marker for "no command available". The chain with two more branches is smaller and keeps each remote call where a reader already looks for it.

The harder case is a computer for which the parser returns false. That branch has one command, wuauclt /detectnow, and I do not want to send a detection when an install was asked for and then report success. Nor do I want to guess at undocumented wuauclt switches. So for anything but Detect that branch refuses before any remote call is made.

I express the refusal by throwing a PlatformNotSupportedException inside the try block and catching it beside the ManagementException handler. Each exception type caught here is already passed to WriteComputerError with its own id and a category, so the new one follows the same road, under the id UpdateWsusActionNotSupported. Throwing also skips WriteUISuccess without an extra flag, and the comment above that call, that it is reached only when the remote call returned without throwing, stays true. Tracer.LogExit still runs afterwards, as it does for the other caught types.

A side effect is that a PlatformNotSupportedException coming out of the remote call itself would now be caught as well instead of leaving InvokePinged. I think that is very unlikely, and if it happens, an error for that one computer is a reasonable outcome. The exception derives from SystemException, as do the three types that WriteComputerError already accepts here, so it should fit that parameter without trouble.

The message should help the administrator to see why a machine was refused. A false result from the parser may mean an older Windows, but it may also mean that the directory holds an empty or unexpected version string. The text therefore does not claim that the system is old. It names the requested action and quotes the version that was found, so an empty value shows up as empty quotes.

GetProcessAction returns the constant UpdateWsus whatever happens, and the cmdlet supports ShouldProcess, so this text probably ends up in the confirmation prompt. Starting an install is weightier than a scan and the prompt should say so. For Download and Install I append the value in brackets, giving for example "UpdateWsus (Install)", while Detect keeps the plain name. GenericErrorId keeps returning the constant for every action, so scripts that match on it are not disturbed. It still has to be checked that nothing else uses the action name as a key.

Several comments become false and have to move along with the code: the header, which speaks only of detection and counts three exception types, the note on the shared literal, the one that denies the command has parameters, and the one on the fallback after Parse. The executor takes the chosen action as one more constructor argument and keeps it in a readonly field next to the parser. It is a private nested class, so the longer constructor concerns nobody outside the cmdlet.

A test should pin down the pairs of build and action. For Detect, 19041, 19040, 17134 and 17133 should give StartInteractiveScan, ScanInstallWait, ScanInstallWait and StartScan, and an unparsed version should give wuauclt /detectnow. For Download and Install, any recognised build should give the matching command, and an unparsed version should give the new error id, no remote call and no success. Whether usoclient acts on StartDownload and StartInstall in every build still has to be tried on real machines, because the remote call probably reports only that the process was started.

@@ -1,9 +1,10 @@
 /*
- * Triggers a Windows Update detection on each selected computer through a remote process call. For
- * every ADComputer, the cmdlet creates its own UpdateWsusCommandExecutor and passes on the ping
- * switches. The executor's InvokePinged parses the computer's OS version string to pick the
- * command line, runs it remotely, and reports success. Three known exception types become distinct
- * error records.
+ * Triggers a Windows Update detection, download or installation on each selected computer through a
+ * remote process call. For every ADComputer, the cmdlet creates its own UpdateWsusCommandExecutor
+ * and passes on the requested action and the ping switches. The executor's InvokePinged parses the
+ * computer's OS version string, picks the command line from the action and the build, runs it
+ * remotely, and reports success. Four known exception types become distinct error records, one of
+ * them for an action that the computer's Windows version does not offer.
  */
 using System.Management;
 using System.Management.Automation;
@@ -13,15 +14,44 @@
 
 namespace Dalnovik.GPUpdate.Command
 {
+    /// <summary>
+    /// The Windows Update step that is started on the remote computer.
+    /// </summary>
+    public enum WsusUpdateAction
+    {
+        /// <summary>
+        /// Look for updates. This is the default, so it has to stay the first value.
+        /// </summary>
+        Detect = 0,
+
+        /// <summary>
+        /// Download the updates that were already detected. Needs a recognised Windows 10 build.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// Install the updates that were already downloaded. Needs a recognised Windows 10 build.
+        /// </summary>
+        Install
+    }
+
     [Cmdlet(VerbsData.Update, "CaltafenWsus", SupportsShouldProcess = true)]
     [GpUpdateCommand(SupportsMultiSelect = true, SupportsUsers = true, DisplayName = "Windows Update")]
     public class UpdateCaltafenWsusCommand : GPUpdatePingableCommand
     {
         /// <summary>
-        /// The same literal serves as both the process action name and the executor's generic error
-        /// id, so changing it renames both.
+        /// The same literal serves as both the start of the process action name and the executor's
+        /// generic error id, so changing it renames both.
         /// </summary>
         const string UpdateErrorId = "UpdateWsus";
+
+        /// <summary>
+        /// Gets or sets the Windows Update step to start. The exact command that a detection runs
+        /// depends on the Windows build of the computer.
+        /// </summary>
+        /// <value>The action.</value>
+        [Parameter(HelpMessage = "The Windows Update step to start: Detect, Download or Install.")]
+        public WsusUpdateAction Action { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCaltafenWsusCommand"/> class.
@@ -38,9 +68,9 @@
         /// <returns></returns>
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
-            // Only the ping and pass-thru settings reach the executor; this command has no
-            // parameters of its own.
-            return new UpdateWsusCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru);
+            // Besides the ping and pass-thru settings, only the requested action reaches the
+            // executor.
+            return new UpdateWsusCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Action);
         }
 
         /// <summary>
@@ -50,7 +80,10 @@
         /// <returns></returns>
         protected override string GetProcessAction(ADComputer computer)
         {
-            return UpdateErrorId;
+            // A detection keeps the plain name; the weightier steps are spelled out.
+            return Action == WsusUpdateAction.Detect
+                ? UpdateErrorId
+                : UpdateErrorId + " (" + Action + ")";
         }
 
         private sealed class UpdateWsusCommandExecutor : PingFirstCommandExecutor
@@ -64,6 +97,11 @@
             /// Each computer has its own executor, so each one also gets its own parser instance.
             /// </summary>
             private readonly W10OperatingSystemVersionParser _parser = new W10OperatingSystemVersionParser();
+
+            /// <summary>
+            /// The Windows Update step to start on the computer.
+            /// </summary>
+            private readonly WsusUpdateAction _action;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="UpdateWsusCommandExecutor"/> class.
@@ -73,8 +111,10 @@
             /// <param name="noPing"></param>
             /// <param name="pingTimeout"></param>
             /// <param name="passThru"></param>
-            public UpdateWsusCommandExecutor(IThreadedCmdletOutput output, ADComputer computer, bool noPing, int pingTimeout, bool passThru) : base(output, computer, noPing, pingTimeout, passThru)
+            /// <param name="action">The Windows Update step to start.</param>
+            public UpdateWsusCommandExecutor(IThreadedCmdletOutput output, ADComputer computer, bool noPing, int pingTimeout, bool passThru, WsusUpdateAction action) : base(output, computer, noPing, pingTimeout, passThru)
             {
+                _action = action;
             }
 
             /// <summary>
@@ -90,13 +130,22 @@
                     int buildNumber;
 
                     // When Parse returns false, no build number is trusted, and control drops to
-                    // the wuauclt fallback below.
+                    // the last branch below, which can only detect.
                     if (_parser.Parse(Computer.OSVersion, out buildNumber))
                     {
-                        // The thresholds are checked from highest to lowest. For example, build
-                        // 19041 or higher runs StartInteractiveScan, build 18363 runs
-                        // ScanInstallWait, and build 16299 runs StartScan.
-                        if (buildNumber >= 19041)
+                        if (_action == WsusUpdateAction.Download)
+                        {
+                            ComputerManagement.ExecuteProcessRemote(Computer, "usoclient.exe StartDownload");
+                        }
+                        else if (_action == WsusUpdateAction.Install)
+                        {
+                            ComputerManagement.ExecuteProcessRemote(Computer, "usoclient.exe StartInstall");
+                        }
+                        // From here on the action is Detect. The thresholds are checked from
+                        // highest to lowest. For example, build 19041 or higher runs
+                        // StartInteractiveScan, build 18363 runs ScanInstallWait, and build 16299
+                        // runs StartScan.
+                        else if (buildNumber >= 19041)
                         {
                             ComputerManagement.ExecuteProcessRemote(Computer, "usoclient.exe StartInteractiveScan");
                         }
@@ -111,6 +160,14 @@
                     }
                     else
                     {
+                        // Refuse rather than run a detection in place of what was asked for.
+                        if (_action != WsusUpdateAction.Detect)
+                        {
+                            throw new System.PlatformNotSupportedException(string.Format(
+                                "The action '{0}' needs a recognised Windows 10 build, but the operating system version is '{1}'.",
+                                _action, Computer.OSVersion));
+                        }
+
                         ComputerManagement.ExecuteProcessRemote(Computer, "wuauclt /detectnow");
                     }
                     
@@ -133,6 +190,11 @@
                     // failure.
                     WriteComputerError(e, "UpdateWsusPolicy", ErrorCategory.PermissionDenied);
                 }
+                catch(System.PlatformNotSupportedException e)
+                {
+                    // Thrown above, before any remote call, when the action is not available.
+                    WriteComputerError(e, "UpdateWsusActionNotSupported", ErrorCategory.NotImplemented);
+                }
 
                 Tracer.LogExit();
             }
